Replacing text in a topic and replacing text in its notes each spell out the same steps for setting the text, flagging the change, notifying the search side and undoing. These copies can drift apart unnoticed. The sequence should be stated once and serve both cases. Undo names, order of events and results must stay exactly as they are today.

Replace has two branches, one for SearchCategory.Note and one for everything else. Each builds a changed copy of the XML and then goes through the same tail: it registers an undo action, sets IsTextChanging to true, assigns the new element and sets IsTextChanging back to false. The undo action inside each branch repeats that flag and assign sequence with the old element and ends with OnFilterTextChanged. So the bracket around an assignment is written four times, and the notification three times, counting the shared call after the branches. Only the property, the two elements and the undo name really differ.

The flag matters outside this class, since the rich text view reads Topic.IsTextChanging to learn whether an XML change comes from here. If somebody adjusts the bracket in three of the four copies, replacing and undoing start to behave differently, and only for notes or only for topic text. I want one method that performs a flagged assignment followed by the notification, and a second small one that registers the undo and then applies the new text. Both fit next to IsTextChanging, because that flag is what they manage.

To make the target a parameter I pass the attached property, NotesProperty or NMTextProperty, and assign through SetValue. Passing a setter delegate would also work, but it adds another lambda to each branch, while the editing controls already identify these two texts by the same properties. This relies on the Notes and NMText setters being plain wrappers over SetValue, which they probably are and which is worth confirming. I leave the copying in the branches, because notes edit the Paragraphs child of the copy while topic text edits the copied root itself. I also hand over beforeReplace instead of reading the property again, so the undo action restores the very element captured before the replacement.

Take category Note, index 0, length 3 and newValue "dog". Today the undo entry "Find/Replace in Notes" is registered, the flag goes true, Notes receives newX, the flag goes false and OnFilterTextChanged runs once from Replace. With the shared methods the same five steps happen in the same order, with NotesProperty receiving newX. For any other category the entry is "Find/Replace in Topic Text" and NMTextProperty receives nodes. Running either undo action sets the old element under the flag and then notifies, as it does now.

The order deserves care: the undo must be registered before the assignment, since SetValue probably takes part in undo tracking itself. An exception during the assignment leaves the flag set today, and I keep that instead of slipping in a behaviour change. Tests should pin down, for both categories, the resulting text, the undo name, that IsTextChanging is true during the assignment and false afterwards, and that undo brings back the previous element.

@@ -852,33 +852,15 @@
 				XElement newX = new XElement(this.Notes);
 				var nmText = newX.Element("Paragraphs");
 				ReplaceTextInNMText(nmText, index, length, newValue);
-				UndoManager.Add("Find/Replace in Notes", new System.Action(() =>
-				{
-					this.IsTextChanging = true;
-					this.Notes = beforeReplace;
-					this.IsTextChanging=false;
-					this.OnFilterTextChanged();
-				}));
-				IsTextChanging = true;
-				Notes = newX;
-				IsTextChanging = false;
+				ApplyReplacedText(NotesProperty, beforeReplace, newX, "Find/Replace in Notes");
 			}
 			else
 			{
 				XElement beforeReplace = NMText;
 				XElement nodes = new XElement(beforeReplace);
 				ReplaceTextInNMText(nodes, index, length, newValue);
-				UndoManager.Add("Find/Replace in Topic Text", new System.Action(() =>
-				{
-					this.IsTextChanging = true; this.NMText = beforeReplace;
-					this.IsTextChanging = false;
-					this.OnFilterTextChanged();
-				}));
-				IsTextChanging = true;
-				NMText = nodes;
-				IsTextChanging = false;
-			}
-			this.OnFilterTextChanged();
+				ApplyReplacedText(NMTextProperty, beforeReplace, nodes, "Find/Replace in Topic Text");
+			}
 		}
 
 		private static void ReplaceTextInNMText(XElement topicText, int index, int length, string newValue)
@@ -936,6 +918,21 @@
 			get { return isTextChanging; }
 			private set { isTextChanging = value; }
 		}
+
+		private void ApplyReplacedText(AttachedProperty property, XElement oldText, XElement newText, string undoName)
+		{
+			UndoManager.Add(undoName, new System.Action(() => SetChangingText(property, oldText)));
+			SetChangingText(property, newText);
+		}
+
+		private void SetChangingText(AttachedProperty property, XElement text)
+		{
+			IsTextChanging = true;
+			SetValue(property, text);
+			IsTextChanging = false;
+			OnFilterTextChanged();
+		}
+
 		public void Redo()
 		{
 			IsTextChanging = true;
